For feature lines and 3D polylines, whether a segment is usable is decided twice: once when the segment is added, and again by a separate length check when the free ends of the path are recorded. Nothing keeps the two checks in step, so a later change to the segment rule could leave endpoints attached to rejected segments, or accepted segments without their endpoints. Free ends should follow directly from whether the adjoining segment was accepted, with the decision made in one place. Segments, endpoints, their order and the unsupported counts must stay the same for existing drawings.

Both the feature line reader and the 3D polyline reader finish in the same way. Each calls AddPath with its points, closed flag and tolerance, then calls AddOpenPathEndpoints with nearly the same arguments plus the object's handle. The two calls describe one path but share no result, so the second has to work out again something the first has already established.

That shows inside AddOpenPathEndpoints. It measures points[0] to points[1] and points[^2] to points[^1] with Distance2D and records an endpoint when the length is greater than tolerance. Its own comment says that this repeats AddSegment's length test. Meanwhile the loop in AddPath calls AddSegment for every segment and ignores the value it returns. The answer is available there and is simply dropped.

This is harmless only while both tests agree. If someone gives AddSegment another reason to reject a segment, or moves its boundary, the endpoint code does not follow. A path could then report a free end on a segment that is not among the candidates, or lose the end of one that is. Topology work that consumes these endpoints probably assumes the two lists are consistent, and such a mismatch would be hard to trace back to here.

I want AddPath to own the whole path. It takes the source handle and the endpoint collection as well, remembers whether its first and last segments were accepted, and passes those two facts to AddOpenPathEndpoints. The helper then stops measuring anything and needs no tolerance. Each reader makes one call instead of two, which also removes the chance of passing a different closed flag or tolerance to the second one.

One alternative is to have AddPath return the two flags and leave the readers to forward them. That fixes the double decision but keeps the paired calls in both readers, with more to carry between them. Another is to pull the comparison into a small predicate used by both sides. That shares today's formula, yet the endpoint code would still be predicting the outcome instead of using it, so a second rejection rule added to AddSegment would slip past it again. Using the returned value is the sturdier choice.

In the loop, the first flag is set only when segmentIndex is 0. The last flag can be overwritten on every pass, because AddPath has no branch that skips a segment, so whatever remains after the loop belongs to the final one. A path with two points has a single segment when open, and both flags then come from it, which matches the present behaviour where both length tests look at the same pair of points.

Take an open path with tolerance 0.01 and points (0,0,0), (0,0,5), (10,0,5). At present the first plan length is 0, so the start check fails and no endpoint 0 is recorded, while the second length is 10 and endpoint 1 is recorded at (10,0,5). In the new form AddSegment turns down the vertical piece, the first flag stays false, the second segment is accepted and the last flag is true. The result is the same single endpoint, and the vertical piece still adds one to the unsupported count.

Short and closed paths need a little care. With one point, segmentCount is 0, so AddPath counts one unsupported segment and returns before it reaches the endpoint call. That makes the points.Count < 2 guard in the helper redundant, and I drop it while stating the expectation in the comment. For a closed path the helper still returns at once, so four closed points give four segment attempts and no endpoints, whatever the flags hold. The start is still recorded before the end, so the order within a path does not change.

For ordinary coordinates, a test that rejects at or below tolerance and one that accepts above it are exact complements, so I expect no visible difference. Only a NaN length could split them, since every comparison with it is false: the present endpoint check would record nothing even if the segment had been let through. Under the new form the endpoint follows the segment. I do not expect such coordinates from a real drawing, and consistency is the better answer there anyway.

The methods I am reshaping are private, so the new parameters concern only the two readers. Tests should pin down the relation between segments and ends: an open path with a too-short first segment, one with a too-short last segment, a two-point path on either side of the tolerance, a segment exactly at the tolerance, and a closed path. Each case should check the candidates, endpoint indexes and positions, and the unsupported count together, for a feature line and a 3D polyline alike. They probably need to run inside the drawing host, because the readers take live database objects.

@@ -169,20 +169,14 @@
         RemoveRepeatedClosingPoint(points, featureLine.Closed, tolerance);
         AddPath(
             objectIndex,
+            featureLine.Handle.ToString(),
             points,
             featureLine.Closed,
             validateElevation: true,
             tolerance,
             candidates,
+            sourceEndpoints,
             ref unsupportedSegments);
-        AddOpenPathEndpoints(
-            sourceEndpoints,
-            objectIndex,
-            featureLine.Handle.ToString(),
-            points,
-            featureLine.Closed,
-            validateElevation: true,
-            tolerance);
     }
 
     /// <summary>
@@ -208,20 +202,14 @@
         RemoveRepeatedClosingPoint(points, polyline.Closed, tolerance);
         AddPath(
             objectIndex,
+            polyline.Handle.ToString(),
             points,
             polyline.Closed,
             validateElevation: true,
             tolerance,
             candidates,
+            sourceEndpoints,
             ref unsupportedSegments);
-        AddOpenPathEndpoints(
-            sourceEndpoints,
-            objectIndex,
-            polyline.Handle.ToString(),
-            points,
-            polyline.Closed,
-            validateElevation: true,
-            tolerance);
     }
 
     /// <summary>
@@ -306,15 +294,18 @@
 
     /// <summary>
     /// Fewer than two points count as one unsupported segment. When the path is closed, the modulo
-    /// makes the final segment run from the last point back to points[0].
+    /// makes the final segment run from the last point back to points[0]. The free ends of an open
+    /// path are recorded here too, from what AddSegment returned for its first and last segments.
     /// </summary>
     private static void AddPath(
         int objectIndex,
+        string sourceHandle,
         IReadOnlyList<Point3d> points,
         bool isClosed,
         bool validateElevation,
         double tolerance,
         ICollection<GardadexCandidateSegment> candidates,
+        ICollection<GardadexBarrierSourceEndpoint> sourceEndpoints,
         ref int unsupportedSegments)
     {
         var segmentCount = SegmentCount(points.Count, isClosed);
@@ -324,9 +315,11 @@
             return;
         }
 
+        var firstSegmentAccepted = false;
+        var lastSegmentAccepted = false;
         for (var segmentIndex = 0; segmentIndex < segmentCount; segmentIndex++)
         {
-            AddSegment(
+            var accepted = AddSegment(
                 objectIndex,
                 segmentIndex,
                 points[segmentIndex],
@@ -335,7 +328,24 @@
                 tolerance,
                 candidates,
                 ref unsupportedSegments);
-        }
+            if (segmentIndex == 0)
+            {
+                firstSegmentAccepted = accepted;
+            }
+
+            // Overwritten on every pass, so the final segment's outcome is what remains.
+            lastSegmentAccepted = accepted;
+        }
+
+        AddOpenPathEndpoints(
+            sourceEndpoints,
+            objectIndex,
+            sourceHandle,
+            points,
+            isClosed,
+            validateElevation,
+            firstSegmentAccepted,
+            lastSegmentAccepted);
     }
 
     /// <summary>
@@ -369,9 +379,9 @@
     }
 
     /// <summary>
-    /// This repeats AddSegment's length test on the first and last segments, so an endpoint is
-    /// recorded only where its adjoining segment was accepted. Endpoint index 0 is the start and 1
-    /// is the end. With exactly two points, both tests check the same segment.
+    /// An endpoint is recorded only where the caller reports that its adjoining segment was
+    /// accepted. Endpoint index 0 is the start and 1 is the end. The path must have at least two
+    /// points; with exactly two, both flags describe the same segment.
     /// </summary>
     private static void AddOpenPathEndpoints(
         ICollection<GardadexBarrierSourceEndpoint> sourceEndpoints,
@@ -380,14 +390,15 @@
         IReadOnlyList<Point3d> points,
         bool isClosed,
         bool validateElevation,
-        double tolerance)
-    {
-        if (isClosed || points.Count < 2)
+        bool firstSegmentAccepted,
+        bool lastSegmentAccepted)
+    {
+        if (isClosed)
         {
             return;
         }
 
-        if (Distance2D(points[0], points[1]) > tolerance)
+        if (firstSegmentAccepted)
         {
             AddSourceEndpoint(
                 sourceEndpoints,
@@ -398,7 +409,7 @@
                 validateElevation);
         }
 
-        if (Distance2D(points[^2], points[^1]) > tolerance)
+        if (lastSegmentAccepted)
         {
             AddSourceEndpoint(
                 sourceEndpoints,
